The page in the terms pop-up is positioned once, when the window opens. If the safe area changes while it is open, for example when the device is turned so the notch moves to the other side, the native page stays at its old position, where it can slide under the notch or over the window frame.

The page should follow the usable screen area for as long as the window is open, without flickering through intermediate positions. Reloading the page after a real change is acceptable. Closing at any moment must still leave no page behind, and existing callers must work unchanged.

The native web view is not part of the Unity canvas. The comment beside the margin arithmetic says so: it is shown over the whole application, independently of the pop-up, so it has to be placed with absolute coordinates. Those coordinates come from the serialized margins, scaled by the safe area's ratio to the base size and shifted by the cut on each side. All of this happens inside openProcess, once, and the resulting rect is a local variable handed to WebViewObjectEx.create.

After that nothing looks at the safe area again. The canvas parts of the pop-up are probably kept in place by their own layout components, but the web view stays where it was put. The closing code already knows about the hazard: its first comment says that a safe area change while the web view is active causes a misalignment, and it removes the view before closing for that reason. The same misalignment during the much longer time the window is simply open is not dealt with.

Figures make it concrete. Take a canvas 720 wide, left and right margins of 20, and a safe area starting at x 40 with width 680. ratioW is about 0.944, so the scaled margin is about 18.9. The left margin rounds to 59, and the right one, with a cut of 0, rounds to 19. Turn the device so the safe area starts at x 0 with the same width, and the right answer becomes 19 on the left and 59 on the right. Today the page keeps 59 and 19, so it sits 40 units too far to the right, under the notch.

The vertical direction behaves the same way. With a safe area 1200 high at y 40 on a 1280 canvas, a top margin of 100 becomes 134. If the safe area then grows to the full 1280, the margin should be 100, but the page stays 34 too low at the top. With the new code both cases end with a view built from the current figures.

The first step is to make the arithmetic reusable. I move it unchanged into getWebViewRect, with its comments, so that opening and following cannot drift apart. The creation body becomes createWebView, which stores the rect it used in webViewRect_. Update can then ask one question: does the rect computed now differ from the rect the view was built with?

I compare the finished Rect rather than the raw safe area. The margins are rounded to whole numbers before they reach getRectFromMargin, so a tiny wobble in the safe area that does not alter any margin should not count as a change. It also means anything else that feeds the placement, such as the canvas size, is covered without a second check. The price is a little arithmetic per frame, which is negligible beside a native view.

The neatest response would be to move the existing view. I do not know of a repositioning call on WebViewObjectEx that I can rely on, and guessing one would be reckless. What the code here already uses is creation with a rect, visibility and disposal, so I build a new view and dispose of the old one. The cost is real: the page loads afresh, so scroll position and anything typed into it are lost. For a terms page that is a fair trade against text hidden under a notch.

Because a reload is costly, it must not happen for every intermediate value. During a rotation the safe area may pass through several sizes. replaceProcess therefore hides the view at once, so nothing is drawn in the wrong place, and waits until the rect has been steady for REPLACE_DELAY, which I set to 0.2 seconds. Any further change restarts the count. At a step of 1/60 second that is about a dozen quiet frames.

If the rect settles back at the value the view was built with, there is nothing to rebuild. The process makes the same view visible again and ends, so the reader keeps their place. In the notch example, a brief flip from 59 and 19 to 19 and 59 and back again within the waiting time costs a short blink and no reload. Only a lasting change reaches Dispose.

Between disposing and creating I leave one frame, since the existing comments warn that heavy work around the web view can make it fail. createWebView then computes the rect again instead of accepting the settled one, so a change in that last frame is still picked up. It keeps the existing catch around its whole body, which means a failure during a rebuild is swallowed just as it is during opening. If no view results, webView_ is null and Update stops following.

Closing needs the most care. A rebuild interrupted between disposal and creation must not produce a new view after the window is gone. Update only advances replaceProcess_ while neither opening nor closing is running, so pressing the close button freezes it immediately. closeProcess also clears replaceProcess_ at its start; otherwise a half-finished rebuild could resume once closeProcess_ returns to null. Its existing null check on webView_ already copes with closing in the frame where no view exists.

Opening keeps its order: the delay, the creation, then the close button wiring and the reset of openProcess_. Since the catch now lives inside createWebView, the wiring still runs after a failed creation, and I reword the comment that explained this. The comment in Update claiming that nothing is released there also stops being true, because a rebuild disposes of a view, so it now speaks of the window only. The description at the top of the file gains the new behaviour.

The signature of create is untouched. The known callers pass a parent and a path from a table, with no callback, and they get following without doing anything. I considered making it a serialized switch, but a page left in the wrong place is never what a screen wants, so a switch would only add a way to get it wrong. What callers will notice is the brief hiding and the reload after a lasting change.

A test should drive Update with a controllable safe area. An unchanged area must never create a second view; a lasting change must give exactly one disposal and one new view with the new rect; a change that reverts within the delay must keep the same view and end visible. The last case is closing at each stage of a rebuild, hidden, disposed and just created, where no view may remain afterwards. On a device, turning a notched phone both ways with the window open is the check that matters most.

@@ -2,8 +2,10 @@
  * Displays a web page inside the title pop-up window. create opens a ResourcesSimpleWindow whose
  * body is this component, and setup runs once the body has loaded. Opening and closing are
  * coroutines that Update advances by hand each frame. The open step waits, places a native web
- * view using pixel margins computed from the safe area, and wires the close button. The close step
- * disposes the web view, waits, closes the parent window and invokes the caller's callback.
+ * view using pixel margins computed from the safe area, and wires the close button. While the
+ * window stays open, a change of that placement hides the web view, waits until the placement has
+ * settled and builds the web view again. The close step disposes the web view, waits, closes the
+ * parent window and invokes the caller's callback.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,8 @@
 		private const float OPEN_DELAY = 0.2f;
 		// ポップアップを閉じるときのホールドタイム。
 		private const float CLOSE_DELAY = 0.1f;
+		// 表示領域が変わってから、落ち着いたとみなすまでのホールドタイム。
+		private const float REPLACE_DELAY = 0.2f;
 		// WebViewを生成してから表示するまでのDelay
 		private const int VIEW_DELAY_FRAME = 5;
 
@@ -62,7 +66,15 @@
 		/// </summary>
 		private IEnumerator openProcess_;
 		private IEnumerator closeProcess_;
+		/// <summary>
+		/// Non-null only while the web view is being moved to a changed display area.
+		/// </summary>
+		private IEnumerator replaceProcess_;
 		private WebViewObjectEx webView_;
+		/// <summary>
+		/// The rect the current web view was created with.
+		/// </summary>
+		private Rect webViewRect_;
 		private Action callback_;
 		#endregion //model information
 
@@ -125,9 +137,20 @@
 			// 自身の中では解放処理を行わない。
 			// ポップアップを消す際に同時に解放処理を行うように親をとおして処理させる
 			this.openProcess_?.MoveNext();
-			// Nothing is released here; closeProcess disposes the web view and then closes the
-			// parent window.
+			// The window is not released here; closeProcess disposes the web view and then closes
+			// the parent window.
 			this.closeProcess_?.MoveNext();
+
+			// The web view does not follow the canvas, so it is rebuilt when its area changes.
+			// Opening and closing take precedence over this.
+			if (this.openProcess_ == null && this.closeProcess_ == null)
+			{
+				if (this.replaceProcess_ == null && this.webView_ != null && this.getWebViewRect() != this.webViewRect_)
+				{
+					this.replaceProcess_ = this.replaceProcess();
+				}
+				this.replaceProcess_?.MoveNext();
+			}
 		}
 		#endregion //override
 
@@ -154,6 +177,23 @@
 			}
 			#endregion //slide in
 
+			this.createWebView();
+
+			// createWebView swallows its own exceptions, so the close button is always wired once
+			// opening ends.
+			this.closeBtn_.onClick.RemoveAllListeners();
+			this.closeBtn_.onClick.AddListener(() =>
+			{
+				ResourcesSound.playSe("negative");
+				this.closeProcess_ = this.closeProcess_ ?? this.closeProcess();
+			});
+
+			this.openProcess_ = null;
+		}
+
+		/// <summary> 現在の表示領域に合わせてWebViewを生成する </summary>
+		private void createWebView()
+		{
 			try
 			{
 				var host = Configs.WebApiHostName;
@@ -162,33 +202,9 @@
 				var url = $"{host}/{this.webViewUrl_}{IO.Loader.getQuery()}";
 				var userAgent = string.Empty;
 
-				// WebViewは基本UnityCanvas上に表示されているポップアップとは無関係でアプリケーション全体に渡って表示される。なので絶対座標で設定して動かす。
-				// 左上から指定することが可能なので左上の分は親のビューポートからの距離を測定して防ぐ
-				// 右下はマージンの系列の反転処理、逆側の分をキャンバスサイズを基準に計算して防ぐ
-
-				// とりあえず 9:16（720:1280）として計算（レンダーテクスチャー時はreferenceResolutionが実寸法、それ以外はResolutionAdjusterに定義された固定解像度になる）
-				var rect = default(Rect);
-				var canvasSize = ResolutionAdjuster.DefaultResolution.Instance.Size;
-				var safeRect = Core.SafeArea.AutoSafeAreaRectTransform.getSafeAreaWithForce9x16Option() ;
-				// For example, a 1200-high safe area gives ratioH 0.9375. With safeRect.y at 40
-				// and a 1280-high canvas, topCut is 40, so a top margin of 100 becomes 134.
-				var ratioH = safeRect.height / BASE_H;
-				var ratioW = safeRect.width / BASE_W;
-				// 前提として、canvasサイズ（__BASE_SIZE）は画面全体を表示し、stretchは発生しないものとしている。
-				var rightCut = canvasSize.x - safeRect.max.x;
-				var topCut = canvasSize.y - safeRect.max.y;
-				// 各ステータスバーやノッチ考慮位置でのカット位置に
-				// ViewPort基点（座標はhtmlのstyle/top,bottom,left,rightで入るのでTop/Leftの場合の向きで入れる）
-				// マージン設定
-				var realMarginLeft = Mathf.RoundToInt(this.webViewMarginLeft_ * ratioW + safeRect.x);
-				// Left and bottom add the safe area's offset from the origin. Right and top add
-				// the gap between the safe area's far edge and the canvas edge.
-				var realMarginRight = Mathf.RoundToInt(this.webViewMarginRight_ * ratioW + rightCut);
-				var realMarginTop = Mathf.RoundToInt(this.webViewMarginTop_ * ratioH + topCut);
-				var realMarginBottom = Mathf.RoundToInt(this.webViewMarginBottom_ * ratioH + safeRect.y);
-
-				// margin で計算
-				rect = WebViewObjectExBase.getRectFromMargin(realMarginLeft, realMarginTop, realMarginRight, realMarginBottom);
+				// Remembered so that Update can tell when the placement no longer fits.
+				var rect = this.getWebViewRect();
+				this.webViewRect_ = rect;
 
 				// WebView生成。
 				this.webView_ = WebViewObjectEx.create((str) => { }, this.webViewParent_, rect, host, userAgent, true);
@@ -206,22 +222,80 @@
 			catch(Exception)
 			{
 			}
-
-			// This runs even after an exception above, so the close button is always wired once
-			// opening ends.
-			this.closeBtn_.onClick.RemoveAllListeners();
-			this.closeBtn_.onClick.AddListener(() =>
-			{
-				ResourcesSound.playSe("negative");
-				this.closeProcess_ = this.closeProcess_ ?? this.closeProcess();
-			});
-
-			this.openProcess_ = null;
+		}
+
+		/// <summary> 現在のセーフエリアからWebViewの表示領域を計算する </summary>
+		private Rect getWebViewRect()
+		{
+			// WebViewは基本UnityCanvas上に表示されているポップアップとは無関係でアプリケーション全体に渡って表示される。なので絶対座標で設定して動かす。
+			// 左上から指定することが可能なので左上の分は親のビューポートからの距離を測定して防ぐ
+			// 右下はマージンの系列の反転処理、逆側の分をキャンバスサイズを基準に計算して防ぐ
+
+			// とりあえず 9:16（720:1280）として計算（レンダーテクスチャー時はreferenceResolutionが実寸法、それ以外はResolutionAdjusterに定義された固定解像度になる）
+			var canvasSize = ResolutionAdjuster.DefaultResolution.Instance.Size;
+			var safeRect = Core.SafeArea.AutoSafeAreaRectTransform.getSafeAreaWithForce9x16Option() ;
+			// For example, a 1200-high safe area gives ratioH 0.9375. With safeRect.y at 40
+			// and a 1280-high canvas, topCut is 40, so a top margin of 100 becomes 134.
+			var ratioH = safeRect.height / BASE_H;
+			var ratioW = safeRect.width / BASE_W;
+			// 前提として、canvasサイズ（__BASE_SIZE）は画面全体を表示し、stretchは発生しないものとしている。
+			var rightCut = canvasSize.x - safeRect.max.x;
+			var topCut = canvasSize.y - safeRect.max.y;
+			// 各ステータスバーやノッチ考慮位置でのカット位置に
+			// ViewPort基点（座標はhtmlのstyle/top,bottom,left,rightで入るのでTop/Leftの場合の向きで入れる）
+			// マージン設定
+			var realMarginLeft = Mathf.RoundToInt(this.webViewMarginLeft_ * ratioW + safeRect.x);
+			// Left and bottom add the safe area's offset from the origin. Right and top add
+			// the gap between the safe area's far edge and the canvas edge.
+			var realMarginRight = Mathf.RoundToInt(this.webViewMarginRight_ * ratioW + rightCut);
+			var realMarginTop = Mathf.RoundToInt(this.webViewMarginTop_ * ratioH + topCut);
+			var realMarginBottom = Mathf.RoundToInt(this.webViewMarginBottom_ * ratioH + safeRect.y);
+
+			// margin で計算
+			return WebViewObjectExBase.getRectFromMargin(realMarginLeft, realMarginTop, realMarginRight, realMarginBottom);
+		}
+
+		/// <summary> 表示領域が変わったときの再配置処理 </summary>
+		private IEnumerator replaceProcess()
+		{
+			// Hidden first, so that the page is never seen at the outdated position.
+			this.webView_.setVisibility(false);
+
+			// 回転中などは値が続けて変わるので、落ち着くまで待つ
+			var rect = this.getWebViewRect();
+			for(var timeCnt = 0f ; REPLACE_DELAY >= timeCnt ; timeCnt += Timer.Statics.fixedDeltaT())
+			{
+				yield return null;
+				var current = this.getWebViewRect();
+				if (current != rect)
+				{
+					rect = current;
+					timeCnt = 0f;
+				}
+			}
+
+			if (rect == this.webViewRect_)
+			{
+				// Back at the original placement: the loaded page can simply be shown again.
+				this.webView_.setVisibility(true);
+			}
+			else
+			{
+				this.webView_.Dispose();
+				this.webView_ = null;
+				// 破棄と生成の負荷が同じフレームに重ならないようにする
+				yield return null;
+				this.createWebView();
+			}
+
+			this.replaceProcess_ = null;
 		}
 
 		/// <summary> 閉じる処理 </summary>
 		private IEnumerator closeProcess()
 		{
+			// 再配置の途中なら打ち切る(閉じた後にWebViewが生成されるのを防ぐ)
+			this.replaceProcess_ = null;
 			// WebViewが有効な状態でSafeAreaが変更されるとズレが起きる問題への対応(閉じる前にWebViewを消しておく)
 			yield return null;
 			// The web view is gone before the window starts fading.
